The post-match lifeline layout only ever grows to three rows. When one side has used more than twelve lifelines, any further slots show their icons, but the rest of that row is hidden instead of left blank, the opposite column loses its matching row, and no center piece appears for it. The component also fails outright if fewer than three center pieces are assigned, and ignores any beyond the third. The layout should follow the number of lifelines used and however many center pieces the scene provides. Matches with twelve lifelines or fewer per side must look as they do now.

The layout is driven by one number, elementsToEnable, which despite its name counts rows. It starts at 1, becomes 2 when maxLifelineCount is above 4 and 3 when it is above 8, and nothing raises it further. Everything after that depends on it: which empty slots stay as blank placeholders, which are hidden, and which Centers objects are on.

The slot loops themselves have no such ceiling. Each runs over its whole list and gives an icon to every index below the number of lifeline states for that side. So the icons follow the data while the placeholders and center pieces follow a ladder that stops at three. Once a side passes twelve, the two rules disagree.

Take a match where the home side used 13 lifelines and the away side 2, with 16 slots per column and four center pieces. Today elementsToEnable is 3, so the limit for blank slots is 12. Left slot 12 gets its icon because 13 is greater than 12, but left slots 13 to 15 are hidden, right slots 12 to 15 are hidden too, and Centers[3] is never touched. The fourth row is a lone icon with nothing to mirror it.

The center loop has its own version of the problem. It counts to a literal 3, and the comment above it admits that the list needs at least three entries. With two entries assigned, reaching index 2 throws after both columns have already been drawn. With four, the last keeps whatever state it had in the scene. The example scene does set Centers up with three, so that arrangement works today, but the component has no reason to insist on it.

The direct cure is to compute the row count instead of listing thresholds. Adding SlotsPerRow - 1 to maxLifelineCount and dividing by SlotsPerRow in integer arithmetic rounds up to whole rows, and Mathf.Max with 1 keeps the single blank row that an unused set of lifelines gets now. Another if for counts above 12 would be smaller, but it would only move the ceiling to sixteen and leave the same surprise waiting there.

The boundaries matter, because the present comparisons are strict. A count of 0 gives 3/4, which is 0, and is lifted to 1. A count of 4 gives 7/4, so 1, and 5 gives 8/4, so 2. A count of 8 gives 11/4, so 2, and 9 gives 12/4, so 3. Those match the ladder exactly, and 12 still gives 3. The first count that differs is 13, where 16/4 gives 4.

With the 13 and 2 example under the new arithmetic, the limit for blank slots becomes 16. Left slot 12 still has its icon, left slots 13 to 15 are active with their image disabled, right slots 12 to 15 are blank in the same way, and Centers[3] is switched on. For 6 lifelines on the busier side the result is 2 rows and slots 0 to 7, just as the existing comment says, so I keep that example in the comment.

The number four sits in both column loops as a bare literal and is implied by the thresholds as well. If it stays scattered, the row formula and the hiding rule can drift apart. I want one constant for it, private to the component, since it describes how the prefab is arranged and is nothing a caller should set.

The left and right loops are the same decision written twice, with only the list names and the states differing. As the placeholder rule is what I am touching, I would rather state it once and call it for each side than change two copies in step. ShowColumn takes the slots, the states and the row count, and its body is the left loop with those names swapped in. The order of work stays left, right, centers, and the tempLifeline lookup and icon assignment stay as they are.

The center pieces get a small method beside it, ShowCenters, which loops to Centers.Count. An index below the row count is switched on and any other is switched off. A short list no longer throws: the rows past its end simply appear without a center piece. A longer list is now fully controlled, so a fourth object left active in the scene goes off when only one to three rows are needed. Both differences follow from letting the scene decide how many there are.

I considered capping the row count at the rows that actually have slots, so that a center piece could never light up beside nothing. I leave that out. Today 5 lifelines against columns of only four slots already switch on the second center piece, and a cap would change that for arrangements within the existing range. A scene whose lists do not agree with each other is better corrected in the scene. Likewise, I create no slots at runtime: a lifeline past the end of its column has no icon now and will have none afterwards.

For callers nothing moves in the interface. The page manager calls LifelineComponent.Show(match), and that signature stays, as do the public lists, whose names the scene setup probably depends on. Both new methods are private. The file's opening comment should say that rows have no fixed limit and that center pieces are used only as far as the list goes, and the remark about needing three entries has to go because it stops being true. A note on the Centers field is the better home for that contract.

A test should pin the row count at 0, 4, 5, 8, 9, 12 and 13 on the busier side, checking blank against hidden slots in both columns, since an off-by-one in the rounding would show there first. It should cover the busier side being home in one case and away in another, because a swapped argument in the two column calls is the likeliest slip. Then two and four center pieces are worth a case each: two must complete without an exception for a three-row match, and four must end with the last one off for that match and on for a count of 13.

@@ -3,7 +3,8 @@
  * match's lifeline states by the home and away user ids, then sizes the layout in rows of four
  * slots from whichever side used more. Slots up to that count get the lifeline's icon, the rest of
  * the visible rows stay active with their image disabled as blank placeholders, and slots beyond
- * are hidden. One Centers object is switched on per visible row.
+ * are hidden. The number of rows has no fixed limit. One Centers object is switched on per visible
+ * row, as far as that list goes, and the remaining ones are switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,13 @@
 
 	int elementsVisible;
 
+	// Number of slots that make up one row of a column.
+	const int SlotsPerRow = 4;
+
 	public List<SVGImporter.SVGImage> LifeLinesLeft;
 	public List<SVGImporter.SVGImage> LifelinesRight;
 	
+	// One entry per row. Rows past the end of the list are shown without a center object.
 	public List<GameObject> Centers;
 
 	public void Show(Think.Data.Models.Match match)
@@ -53,68 +58,50 @@
 
 		int maxLifelineCount = homeLifelineStates.Count > awayLifelineStates.Count ? homeLifelineStates.Count : awayLifelineStates.Count;
 
-		// For example, 6 lifelines on the busier side gives 2 rows, so slots 0 to 7 are shown.
-		int elementsToEnable = 1;
-		if(maxLifelineCount > 4)
+		// Rounds up to whole rows, with one blank row when neither side used a lifeline. For example,
+		// 6 lifelines on the busier side gives 2 rows, so slots 0 to 7 are shown.
+		int elementsToEnable = Mathf.Max(1, (maxLifelineCount + SlotsPerRow - 1)/SlotsPerRow);
+
+		ShowColumn(LifeLinesLeft, homeLifelineStates, elementsToEnable);
+		ShowColumn(LifelinesRight, awayLifelineStates, elementsToEnable);
+		ShowCenters(elementsToEnable);
+	}
+
+	// Fills one column. Slots without a lifeline stay blank inside the visible rows and are hidden
+	// after them. elementsToEnable is the number of visible rows.
+	void ShowColumn(List<SVGImporter.SVGImage> slots, List<Think.Data.Models.LifelineState> lifelineStates, int elementsToEnable)
+	{
+		for(int i = 0; i < slots.Count; i++)
 		{
-			elementsToEnable = 2; 
-		}
-		if(maxLifelineCount > 8)
-		{
-			elementsToEnable = 3; 
-		}
-		
-		for(int i = 0; i < LifeLinesLeft.Count; i++)
-		{
-			if(homeLifelineStates.Count > i)
+			if(lifelineStates.Count > i)
 			{
-				LifeLinesLeft[i].gameObject.SetActive(true);
-				LifeLinesLeft[i].enabled = true;
+				slots[i].gameObject.SetActive(true);
+				slots[i].enabled = true;
 
-				tempLifeline = Singleton<LifelineManager>.Instance.GetLifeline(homeLifelineStates[i].LifelineId);
-				LifeLinesLeft[i].vectorGraphics = Singleton<GraphicsResourceManager>.Instance.GetIcon(tempLifeline.Icon);
+				tempLifeline = Singleton<LifelineManager>.Instance.GetLifeline(lifelineStates[i].LifelineId);
+				slots[i].vectorGraphics = Singleton<GraphicsResourceManager>.Instance.GetIcon(tempLifeline.Icon);
 			}
 			else
 			{
 				// Setting enabled to false hides the icon while the slot keeps its place in the
 				// row.
-				if(i >= elementsToEnable*4)
+				if(i >= elementsToEnable*SlotsPerRow)
 				{					
-					LifeLinesLeft[i].gameObject.SetActive(false);
+					slots[i].gameObject.SetActive(false);
 				}
 				else
 				{
-					LifeLinesLeft[i].gameObject.SetActive(true);
-					LifeLinesLeft[i].enabled = false;
+					slots[i].gameObject.SetActive(true);
+					slots[i].enabled = false;
 				}
 			}
 		}
-		for(int i = 0; i < LifelinesRight.Count; i++)
-		{
-			if(awayLifelineStates.Count > i)
-			{
-				LifelinesRight[i].gameObject.SetActive(true);
-				LifelinesRight[i].enabled = true;
+	}
 
-				tempLifeline = Singleton<LifelineManager>.Instance.GetLifeline(awayLifelineStates[i].LifelineId);
-				LifelinesRight[i].vectorGraphics = Singleton<GraphicsResourceManager>.Instance.GetIcon(tempLifeline.Icon);
-			}
-			else
-			{
-				if(i >= elementsToEnable*4)
-				{					
-					LifelinesRight[i].gameObject.SetActive(false);
-				}
-				else
-				{
-					LifelinesRight[i].gameObject.SetActive(true);
-					LifelinesRight[i].enabled = false;
-				}
-			}
-		}
-
-		// Centers is indexed 0 to 2, so it needs at least three entries.
-		for(int i = 0; i < 3; i++)
+	// Switches on one center object per visible row and switches off all the others.
+	void ShowCenters(int elementsToEnable)
+	{
+		for(int i = 0; i < Centers.Count; i++)
 		{
 			if(i < elementsToEnable)
 			{
